The data provider tests work with very thin sample data. Only one room has any equipment, and it has a single product, so mixed-up or reordered sub table records would probably go unnoticed. The record filter is tried with one building that matches exactly one room. No case covers several matches or no match, and none covers a filtered table whose rooms have products. Please extend the tests so that they pin which rooms and which products reach the report engine, and in what order. A wrong assignment would print equipment under the wrong room. Keep every existing check.

The first provider test builds its room table from two data rows: Raum(1, "Bad") without products and Raum(2, "Dusche", produkt) with exactly one. The only product is "Rohr 15 x 1". That is enough to show that a sub table reaches the engine at all, but it says little about how records are assigned to rows.

With one populated room, several faults stay hidden. If the provider mixed the products of two rooms, there would be no second set of products to mix in. If it reversed the products of a room, a list with one entry would look the same. The check that "Bad" has no child rows rules out the crudest error, where every room gets every product, but nothing finer than that.

The filter test has a similar gap. It holds one room in building 1 and one in building 2, and its RecordFilter is fixed to GebäudeNummer 2. The result is a Count of 1 and the single row "Dusche". An implementation that stopped after the first match would satisfy this, because there is only one match to find. The case where no room passes is not exercised at all.

The two features also never meet. In the filter test neither room has products, so nothing there shows that a row still leads to its own products once an earlier row has been dropped. That combination deserves attention, because a row's position among the filtered rows then differs from its position among the records. A provider that looked up child records by row position would go wrong exactly there. I have no sign that this one does so, but a test should rule it out.

I want the new cases to read as statements about rooms and products, so I add two small helpers beside Raum. Produkt builds a record with the one Kurztext1 field, and the first test uses it too instead of spelling out the same record. Produkte takes the provider and a room name and returns the product texts of that room as a string array. It goes through the relation "Raumbuch2Ausstattungsliste" and GetChildTable, so it takes the path by which the provider exposes child rows and does not read the model directly.

Produkte finds the room through the second column, which is RaumName because Raum lists its fields in the order GebäudeNummer, RaumName, Fläche. I prefer this to picking the first or last row. A lookup by name keeps the test about ownership: if the rows came in another order, a helper based on position would report wrong products although the assignment was right. Single also makes the helper fail when the name is missing or appears twice. The sample rooms therefore need distinct names.

The first new test uses three rooms. "Bad" has "Waschtisch" and "Rohr 15 x 1", "Flur" has nothing, and "Dusche" has "Rohr 15 x 1" and "Ablauf". Produkte must return the two texts for "Bad" in that order, an empty array for "Flur", and the two texts for "Dusche" in that order. The empty room sits in the middle on purpose, so that products sliding to a neighbouring row would become visible. Neither product list is in alphabetical order, so a sorted result would fail as well.

Both populated rooms contain "Rohr 15 x 1". This is deliberate: equal texts in different rooms must not be merged or removed as duplicates, and a real room list repeats the same article all the time. Since each room also has a product of its own, swapping the two sets would still be caught.

For the filter I turn the existing test into a theory instead of copying it twice. The data becomes "Bad" in building 1, "Dusche" in building 2 and "Flur" in building 1, and the filter compares the first field with the building passed in. Building 2 still gives Count 1 and "Dusche", which is the present check. Building 1 must give Count 2 with "Bad" followed by "Flur", and building 3 must give Count 0 and no rows. The two matches for building 1 are separated by a room that does not match, so stopping at the first miss would fail.

Count and the room names are both asserted in every case. They are separate members of the table, so one could respect the filter while the other did not. Comparing the whole sequence of names replaces the old Single call without losing anything: for building 2 the expected array has one entry, so a second row would still fail the test. The comment above the filter has to change too, because it speaks only of building 2 and a count of 1.

The last new test joins the filter with sub tables. "Bad" in building 1 has "Waschtisch", "Dusche" in building 2 has "Rohr 15 x 1" and "Ablauf", and only building 2 passes. One row must remain, and its products must be the two of "Dusche". With a lookup by position, the remaining row would be the first one and would bring "Waschtisch" instead. I leave out a filter set on the sub table itself, because its intended meaning for child rows would have to be settled first.

These additions touch only test code, so nothing changes for users of the provider. I expect the new cases to hold, since they extend what the existing checks already state, but the suite still has to be run to confirm it. If one fails, it points to a real question about row assignment, and the sample data should not be weakened to hide it. The header comment already describes the helpers Modell and Raum, so I extend it with the two new ones.

@@ -3,7 +3,8 @@
  * covers tables, rows, column names and field types, and sub tables turned into related child
  * tables. It also covers a table's record filter and fields whose type is an object or a bitmap.
  * Modell wraps one table in a data model with a title field. Raum builds a room row with an
- * equipment sub table whose schema record has one text field.
+ * equipment sub table whose schema record has one text field. Produkt builds one record of that
+ * sub table, and Produkte reads the products of one room back through the provider.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,24 @@
                 new Field("GebäudeNummer", typeof(int), gebäude), new Field("RaumName", typeof(string), name), new Field("Fläche", typeof(double), 12.5));
         }
 
+        private static Record Produkt(string kurztext)
+        {
+            return new Record(new Field("Kurztext1", typeof(string), kurztext));
+        }
+
+        private static string[] Produkte(IDataProvider provider, string raum)
+        {
+            // The room is found by its RaumName column, so the result does not depend on the
+            // position of its row.
+            var relation = provider.GetRelation("Raumbuch2Ausstattungsliste");
+            var zeile = provider.GetTable("Raumbuch").Rows.Single(r => Equals(r.Columns[1].Content, raum));
+            return zeile.GetChildTable(relation).Rows.Select(r => (string)r.Columns.Single().Content).ToArray();
+        }
+
         [Fact]
         public void Provider_ShowsTablesRowsAndSubTablesOfTheModelToTheEngine()
         {
-            var produkt = new Record(new Field("Kurztext1", typeof(string), "Rohr 15 x 1"));
+            var produkt = Produkt("Rohr 15 x 1");
             // The second argument is the schema record, building 0 with no name. It describes the
             // columns and is not counted as a row, so only the two data rows count.
             var raumbuch = new Table("Raumbuch", Raum(0, null), new[] { Raum(1, "Bad"), Raum(2, "Dusche", produkt) });
@@ -63,19 +78,58 @@
         }
 
         [Fact]
-        public void Provider_CountsOnlyTheRecordsTheTableFilterLetsPass()
+        public void Provider_GivesEachRowOnlyTheSubTableRecordsOfItsOwnRoom()
         {
-            var raumbuch = new Table("Raumbuch", Raum(0, null), new[] { Raum(1, "Bad"), Raum(2, "Dusche") })
+            // The room without products lies between two rooms with products, so a product that
+            // slipped to a neighbouring room would show up.
+            var raumbuch = new Table("Raumbuch", Raum(0, null), new[]
             {
-                // The filter reads the first field, GebäudeNummer, so only building 2 passes and
-                // the count drops to 1.
-                RecordFilter = r => (int)r.Fields.First().Value == 2
+                Raum(1, "Bad", Produkt("Waschtisch"), Produkt("Rohr 15 x 1")),
+                Raum(1, "Flur"),
+                Raum(2, "Dusche", Produkt("Rohr 15 x 1"), Produkt("Ablauf"))
+            });
+
+            IDataProvider provider = new ReportDataProvider(Modell(raumbuch));
+
+            Assert.Equal(new[] { "Waschtisch", "Rohr 15 x 1" }, Produkte(provider, "Bad"));
+            Assert.Empty(Produkte(provider, "Flur"));
+            Assert.Equal(new[] { "Rohr 15 x 1", "Ablauf" }, Produkte(provider, "Dusche"));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Bad", "Flur" })]
+        [InlineData(2, new[] { "Dusche" })]
+        [InlineData(3, new string[0])]
+        public void Provider_CountsOnlyTheRecordsTheTableFilterLetsPass(int gebäude, string[] räume)
+        {
+            var raumbuch = new Table("Raumbuch", Raum(0, null), new[] { Raum(1, "Bad"), Raum(2, "Dusche"), Raum(1, "Flur") })
+            {
+                // The filter reads the first field, GebäudeNummer, so only the rooms of the given
+                // building pass. Building 3 has no room at all.
+                RecordFilter = r => (int)r.Fields.First().Value == gebäude
             };
 
             var table = new ReportDataProvider(Modell(raumbuch)).GetTable("Raumbuch");
 
-            Assert.Equal(1, table.Count);
-            Assert.Equal("Dusche", table.Rows.Single().Columns[1].Content);
+            Assert.Equal(räume.Length, table.Count);
+            Assert.Equal(räume, table.Rows.Select(r => (string)r.Columns[1].Content));
+        }
+
+        [Fact]
+        public void Provider_KeepsTheSubTableOfARowWhenTheFilterDropsTheRowBeforeIt()
+        {
+            var bad = Raum(1, "Bad", Produkt("Waschtisch"));
+            var dusche = Raum(2, "Dusche", Produkt("Rohr 15 x 1"), Produkt("Ablauf"));
+            var raumbuch = new Table("Raumbuch", Raum(0, null), new[] { bad, dusche })
+            {
+                // Dusche is the second record but the first row that passes the filter.
+                RecordFilter = r => (int)r.Fields.First().Value == 2
+            };
+
+            IDataProvider provider = new ReportDataProvider(Modell(raumbuch));
+
+            Assert.Single(provider.GetTable("Raumbuch").Rows);
+            Assert.Equal(new[] { "Rohr 15 x 1", "Ablauf" }, Produkte(provider, "Dusche"));
         }
 
         [Fact]
